Match crowds are sized from the home team alone, so a struggling side hosting a league leader plays to the thinnest stands, and a cup tie on neutral ground changes its attendance when the two teams swap sides. Make the crowd reflect the fixture. On neutral cup grounds the better supported team should decide, with one step more when a national cup pairs clubs from different league levels. Continental club nights should never fall below medium. Elsewhere, visitors with a full-size following should add one step. Street league crowds stay as they are, and densities stay between 1 and 3.

The crowd for a match comes from one expression, GetCrowdDensityByRank(GetTeamRankZone(match.HomeTeam)). The comment over it is candid: only the home team matters, with zone 1 giving 3, zone 2 giving 2 and zone 3 giving 1. The away team and the competition play no part in that number, although both are available from the same match object.

That is a fair first approximation for an ordinary league game, but it breaks down on neutral ground. The global clubs cup, the two nations cups and the national clubs cup are all sent to Stadio_olimpico, a shared stadium that belongs to neither side. There, "home" is only a label in the fixture list, yet today it decides how full the stands are.

A concrete case shows it. Take a national cup tie between a zone 1 club and a zone 3 club of the same league level. With the zone 1 club listed first, the present line gives 3; with the order reversed it gives 1. The same two sets of supporters turn up in the same stadium, so the result should not depend on the order. Taking the larger of the two densities gives 3 both ways.

The league case is milder but still odd. A zone 3 host receiving a zone 1 visitor gets 1, exactly what it gets against another zone 3 side. I want that to become 2: the visitors bring people, but the ground is still the host's, so its own ranking should keep most of the weight. That is why I raise by a single step here and do not take the larger value as on neutral ground.

For the national cup I also want the pairing of divisions to count. When both clubs sit in zone 3 of leagues at different levels, today's answer is 1, and the larger of the two is still 1. A tie across divisions is the draw of such a cup, so I add one step and get 2. The comment in that block already says the stadium level is derived from the league levels of the two teams, so comparing those levels asks nothing new of the data.

The continental clubs cup is different again, because it does not use the shared stadium in the neutral blocks. I keep the home team as the base but lift it to at least 2. A zone 3 host against a zone 2 visitor goes from 1 to 2, and against a zone 1 visitor it reaches 3, because the visitor's step is applied after the floor. A zone 1 host stays at 3.

Street league matches I leave on the home ranking. The idea of a travelling following does not suit a street pitch, and I would rather state that exception explicitly than let the general visitor rule catch it by accident. Any competition type that is neither neutral, street nor continental takes the general rule, which is the right default since the method's starting values are described as the league ones.

To know whether the venue is neutral, I could compare stadiumId with "Stadio_olimpico" at the point where the crowd is computed. That ties attendance to the name of a model, and it would go wrong quietly if a league team were ever given that stadium. A local neutralVenue flag, false among the defaults and set to true in the two blocks that pick the shared ground, records the fact where the decision is made.

I also considered putting all of this into the zone calculation. That would be the wrong level: a zone describes one team, and the rules here describe a fixture. So the per-team steps stay as they are, wrapped by GetTeamCrowdDensity, and GetCrowdDensityByMatch combines two such results. The neutral case gets its own method because it is symmetrical while the other one is not, and mixing them in one body would hide that.

The scale must not move. The stadium loader hands CrowdDensity to the stadium component, and the match selector shows it as a crowd level, so both probably expect nothing above 3. Every increase therefore passes through RaiseCrowdDensity, which uses Mathf.Min against MaxCrowdDensity. A team already at 3 stays at 3, even in a cup tie across divisions. Nothing in the new rules lowers a value, so the bottom of the scale is safe as well.

One thing does need a thought: the away team now goes through the ranking step, which so far has only been given the home team. In a normal calendar each side is listed first in some match, so this step probably copes with every team already. Still, it should be checked with an away club in the global clubs cup, where a team from a less detailed league may turn up only as the visitor.

National teams need no special handling. They probably always count as a big crowd in the ranking step, in which case the nations cups give 3 before and after. For clubs, a visitor only adds its step when its own density equals MaxCrowdDensity, so a mid-table or bottom visitor leaves the host's number alone: zone 2 against zone 2 is 2 today and remains 2.

The summary above the match method also has to change, since its heading says the crowd follows the home team ranking. I keep the three lines about thirds, which still describe a single team, and put the fixture rules in front of them. The rain choice that follows the crowd line deals only with the ambient, and I leave it alone. The other inputs to the configuration are untouched too.

Tests should pin the behaviour by pairs of zones for each competition type. The most valuable is symmetry: swapping the teams in a national cup or global clubs cup match must not alter the density. After that come the league pair of zones 3 and 1 giving 2, the continental floor of 2, the cross-division cup tie of two zone 3 clubs giving 2, the cap at 3, and a street league match with a zone 1 visitor and a zone 3 host still giving 1.

@@ -80,7 +80,16 @@
 		///  - League level 3 or lower: stadium level 1 and day ambient
 		///  - Continental cup: stadium level 3 and night ambient
 		///  
-		///  - Crowd algorithm assignation (home team ranking):
+		///  - Crowd algorithm assignation:
+		///  
+		///  - Neutral venue (global and nations cups, national cup): the larger density of both teams,
+		///    one more in a national cup match between clubs of different league levels
+		///  - Street league: density of the home team
+		///  - Continental cup: density of the home team, 2 at least, one more if the visitors have density 3
+		///  - Any other match: density of the home team, one more if the visitors have density 3
+		///  - The result never goes over 3
+		///  
+		///  - Density of a single team (ranking in its own league):
 		///  
 		///  - Top third: 		crowd 3
 		///  - Middle third: 	crowd 2
@@ -93,6 +102,10 @@
 			// from the league level.
 			string stadiumId = "New_Stadium";
 			string ambientId = "DAY";
+
+			// True when the stadium belongs to neither team, so being the home team means nothing
+			// for the crowd.
+			bool neutralVenue = false;
 			
 			int stadiumLevel = GetStadiumLevelByLeagueLevel(match.competition.Competition.Level);
 			
@@ -116,12 +129,15 @@
 				match.competition.Competition.Type == CompetitionType.ContinentalNationsCup || 
 				match.competition.Competition.Type == CompetitionType.GlobalNationsCup) {
 				
+				neutralVenue = true;
+				
 				stadiumId = "Stadio_olimpico";
 				ambientId = "DAY";
 				stadiumLevel = 3;
 			}
 			
 			if (match.competition.Competition.Type == CompetitionType.NationalClubsCup) {
+				neutralVenue = true;
 				stadiumId = "Stadio_olimpico";
 				ambientId = "DAY";
 				// The level comes from the higher league level number of the two teams, which maps
@@ -129,8 +145,9 @@
 				stadiumLevel = GetStadiumLevelByLeagueLevel(match.HomeTeam.CurrentLeague.Level, match.AwayTeam.CurrentLeague.Level);
 			}
 			
-			// Crowd depends only on the home team: zone 1 gives 3, zone 2 gives 2, zone 3 gives 1.
-			int crowd = GetCrowdDensityByRank(GetTeamRankZone(match.HomeTeam));
+			// Crowd depends on the whole fixture: both teams, the competition and whether the
+			// venue is neutral.
+			int crowd = GetCrowdDensityByMatch(match, neutralVenue);
 
 			// Rain replaces the ambient only when the chosen stadium offers a RAINY mode.
 			ambientId = (rainyWeatherEnabled && IsAmbientAvailable(stadiumId, "RAINY")) ? "RAINY" : ambientId;
@@ -283,6 +300,79 @@
 		}
 		
 		/// <summary>
+		/// Highest crowd density that a match can get.
+		/// </summary>
+		private const int MaxCrowdDensity = 3;
+		
+		/// <summary>
+		/// Gets the crowd density of a match, given by both teams, the competition and the venue.
+		/// </summary>
+		/// <returns>The crowd density of the match.</returns>
+		/// <param name="match">Match.</param>
+		/// <param name="neutralVenue">True if the stadium belongs to neither team.</param>
+		static int GetCrowdDensityByMatch(Match match, bool neutralVenue) {
+			if (neutralVenue) {
+				return GetCrowdDensityAtNeutralVenue(match);
+			}
+			
+			int density = GetTeamCrowdDensity(match.HomeTeam);
+			
+			// Nobody travels to a street match, only the home team counts.
+			if (match.competition.Competition.Type == CompetitionType.StreetLeague) {
+				return density;
+			}
+			
+			// A continental night draws a medium crowd at least, even for a badly ranked home team.
+			if (match.competition.Competition.Type == CompetitionType.ContinentalClubsCup) {
+				density = Mathf.Max(density, 2);
+			}
+			
+			// Visitors with the biggest following fill part of the stands, e.g. a home team of
+			// density 1 gets 2.
+			if (GetTeamCrowdDensity(match.AwayTeam) == MaxCrowdDensity) {
+				density = RaiseCrowdDensity(density);
+			}
+			
+			return density;
+		}
+		
+		/// <summary>
+		/// Gets the crowd density of a match played in a stadium that belongs to neither team.
+		/// The result is the same if the teams swap sides.
+		/// </summary>
+		/// <returns>The crowd density of the match.</returns>
+		/// <param name="match">Match.</param>
+		static int GetCrowdDensityAtNeutralVenue(Match match) {
+			int density = Mathf.Max(GetTeamCrowdDensity(match.HomeTeam), GetTeamCrowdDensity(match.AwayTeam));
+			
+			// A national cup match between clubs of different league levels is a special occasion.
+			if (match.competition.Competition.Type == CompetitionType.NationalClubsCup &&
+			    match.HomeTeam.CurrentLeague.Level != match.AwayTeam.CurrentLeague.Level) {
+				density = RaiseCrowdDensity(density);
+			}
+			
+			return density;
+		}
+		
+		/// <summary>
+		/// Gets the crowd density that a single team draws by its rank zone.
+		/// </summary>
+		/// <returns>The crowd density of the team.</returns>
+		/// <param name="team">Team.</param>
+		static int GetTeamCrowdDensity(Team team) {
+			return GetCrowdDensityByRank(GetTeamRankZone(team));
+		}
+		
+		/// <summary>
+		/// Raises a crowd density by one step, capped at the highest density.
+		/// </summary>
+		/// <returns>The raised crowd density.</returns>
+		/// <param name="density">Crowd density.</param>
+		static int RaiseCrowdDensity(int density) {
+			return Mathf.Min(density + 1, MaxCrowdDensity);
+		}
+		
+		/// <summary>
 		/// Gets the crowd density of a team by a given rank number.
 		/// </summary>
 		/// <returns>The density by rank.</returns>
